Changing a volume level only affects sounds started afterwards. Anything already playing, notably a looping background track, keeps its old volume indefinitely, so a settings slider seems to do nothing. Volume changes should apply right away to playing channels of that layer.

Today `SetVolume` only writes the level into `_volumeMap`. `PlaySound` reads it through `GetVolume` when a clip starts. The comment in `SetVolume` admits the gap: a looping channel keeps its old volume, because a restart reuses the source's current volume. Settings code calls `SetVolume` for `VolumeLayer.Effect` and `VolumeLayer.Background` whenever the player changes a level. A background loop started at the default 0.5 therefore stays at 0.5 after `SetVolume(Background, 0.2f)`, and every restart carries 0.5 forward. The user only hears the change after something calls `PlaySound` on that channel again.

To apply a new level to playing sources, the manager must know which layer each channel's current clip belongs to. A channel is only created through `PlaySound`, which has the clip's `VolumeLayer` at hand. I record the layer per channel name in a private dictionary beside `_volumeMap`, set each time `PlaySound` runs. `SetVolume` then walks `_existingChannels` and sets `Source.volume` on every channel whose recorded layer matches. I keep this map in the manager rather than adding the layer to `SoundChannel`, because that type lives elsewhere and other code probably constructs it. Because the loop restart reads `channel.Source.volume`, looping channels keep the new level on every later restart without further changes.

Stale entries in the layer map are harmless. `SetVolume` only visits channels that are still registered, and a replay on the same name overwrites the entry. The map grows at most to the number of distinct channel names ever used, so I don't clear it in `RemoveChannel` or `StopAllSounds`. Assigning `Source.volume` while iterating `_existingChannels.Values` does not modify the dictionary, so enumeration is safe. `DefaultVolume` keeps its meaning: changing it still affects only later plays. The comment in `SetVolume` has to be rewritten, since its claim about looping channels becomes false.

A test should cover a looping Background clip started with no `SetVolume`, so its source plays at 0.5. `SetVolume(Background, 0.2f)` should then set the source to 0.2 immediately, while a concurrently playing Effect channel stays at its own level. After a timer-driven restart, the looping source should still be at 0.2.

@@ -19,6 +19,7 @@
 
     private Dictionary<string, SoundChannel> _existingChannels;
     private Dictionary<VolumeLayer, float> _volumeMap = new Dictionary<VolumeLayer, float>();
+    private Dictionary<string, VolumeLayer> _channelLayers = new Dictionary<string, VolumeLayer>();
     private ISoundSource _soundSource;
     private IClipSource _clipSource;
     private ITimerManager _timerManager;
@@ -36,6 +37,7 @@
         var clip = GetClip(clipName);
         // A channel already in use keeps its AudioSource, so the new clip cuts off the old one.
         var channel = GetChannel(channelName);
+        _channelLayers[channelName] = clip.VolumeLayer;
         // Example: with no SetVolume for the clip's layer, the clip plays at 0.5.
         var volume = GetVolume(clip.VolumeLayer);
         PlayChannel(channel, clip.ClipData, loop, volume);
@@ -43,9 +45,18 @@
 
     public void SetVolume(VolumeLayer volumeLayer, float volume)
     {
-        // Takes effect on the next PlaySound; a looping channel keeps its old volume, because a
-        // restart reuses the source's current volume.
+        // Stored for later plays and applied at once to every channel whose current clip belongs
+        // to the layer; a looping channel then keeps the new volume, because a restart reuses the
+        // source's current volume.
         _volumeMap[volumeLayer] = volume;
+        foreach (var channel in _existingChannels.Values)
+        {
+            VolumeLayer channelLayer;
+            if (_channelLayers.TryGetValue(channel.Name, out channelLayer) && channelLayer == volumeLayer)
+            {
+                channel.Source.volume = volume;
+            }
+        }
     }
 
     private float GetVolume(VolumeLayer volumeLayer)
